When the game under test never reaches the state a test waits for, the failure says only that a condition was false. This happens most often in the start-up wait that every test runs before the main menu, and in the long waits the round tests make. Nothing says what was awaited, how many frames ran, what had already gone wrong inside the engine, or what the screen showed. Tests need a way to wait that, on timeout, fails with that description so a hung start or round can be diagnosed from the test output alone.

The base class drives the game frame by frame. `RunUntil` runs single frames until a condition holds or `maxFrames` have run, then returns the condition as a bool. Every caller wraps it in `Assert.True(...)`. `StartGame` does the same with the check for `Main.Instance` and the loaded balance. Tests in the program do it too, for example waiting up to 1200 frames for the result panel or up to 360 frames for caught cups to disappear. When such a wait runs out, xUnit reports only that it expected True and got False. The failing line is known, but nothing about why.

Three kinds of information would explain a timeout, and all of them are within reach of the base class. The first is what was being waited for, which only the caller knows in words. The second is how many frames actually ran. The third is the state of the game: `Screen()` already renders the visible UI as text for assertions, and `EngineHost.Errors` already collects the exceptions the engine raised. Today that error list is checked only in `Dispose`, after the test has already failed for a different reason. An exception thrown during loading is very likely why the main menu never appears, so it belongs in the timeout message itself.

I want a second waiting helper next to `RunUntil`. It takes a description and fails the test with a composed message instead of returning a bool. I am not changing `RunUntil`. Callers use its bool directly, and some may rely on a false result without failing, so its contract stays as it is. The new helper runs the same loop: frames while the count is under `maxFrames` and the condition is false, then one final check of the condition. A wait that succeeds behaves exactly as `Assert.True(RunUntil(...))` does now. Only the failure differs.

I considered passing a message string to `Assert.True` at each call site. That would still leave every caller to gather the screen and the errors by hand, and it cannot report the frame count, which only the loop knows. So the loop and the message belong together in the base class. For the failure itself I use `Assert.True(false, message)`. The file already uses `Assert.True`, and that overload exists across xUnit versions, whereas a dedicated fail method may not.

The message is built in a small private helper with a `StringBuilder`, which needs `using System.Text`. It states the frames run and the description, then the number of engine errors so far with each one's message on its own line, then the screen. Reading the screen can itself fail when a test times out before any UI exists, as can happen in the start-up wait. So that call is wrapped, and its exception message is reported in place of the screen. Otherwise a secondary error would hide the timeout. I read `EngineHost.Errors` through `ToArray()`, as `Dispose` already does, so I make no new assumption about the collection type. `Dispose` will still assert that the list is empty afterwards. That is intended: the timeout fails first with the full story, and no check is loosened.

`StartGame` switches to the new helper with the description "the main menu to be set up". The condition stays character for character, including the dereference of `GamePlay.Instance.gameBalanceManager`. The frame budget stays 1200 and the 30 settling frames still follow. `Restart` goes through `StartGame`, so restarts get the same diagnosis for free.

The 1200-frame default now appears in two signatures. I name it with a protected constant and use it as the default in both `RunUntil` and the new helper. A C# default parameter may be a constant, so existing calls compile and get 1200 as before. Subclasses that write their own waits can also refer to the same budget.

Take an example where loading throws, so the balance stays null. Today the test fails after 1200 frames with only "Assert.True() Failure". Under the new lines it fails after the same 1200 frames with "Gave up after 1200 frames waiting for the main menu to be set up.", then "Engine errors so far: 1" with that exception's message, and then the screen text or the reason it could not be read. Now take a start where the main menu appears after 40 frames. The loop stops at 40, the final check holds, the helper returns without asserting, and the test continues exactly as before.

A test should pin down both paths. A condition that is already true must cost no frames and must not fail. A condition that is never true, with a small `maxFrames` such as 3, must throw an xUnit failure whose message contains the description, "3 frames" and the "Screen:" section.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -15,6 +16,8 @@
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "sugarcup-tests", Guid.NewGuid().ToString("N"));
 	protected GameServerStub Server;
 	protected string ServerUrl;
+	/// <summary>How many frames a wait runs before it gives up, unless the test says otherwise.</summary>
+	protected const int DefaultWaitFrames = 1200;
 
 	protected GameTest()
 	{
@@ -41,7 +44,7 @@
 	{
 		Scenes.Register();
 		SceneManager.LoadScene("Title");
-		Assert.True(RunUntil(() => Main.Instance != null && GamePlay.Instance.gameBalanceManager.Balance != null));
+		WaitFor(() => Main.Instance != null && GamePlay.Instance.gameBalanceManager.Balance != null, "the main menu to be set up");
 		Frames(30);
 	}
 
@@ -55,10 +58,34 @@
 
 	protected static void Frames(int count) { Commands.Frames(count); }
 
-	protected static bool RunUntil(Func<bool> done, int maxFrames = 1200)
+	/// <summary>Runs frames until done holds or maxFrames have run; returns whether it holds.</summary>
+	protected static bool RunUntil(Func<bool> done, int maxFrames = DefaultWaitFrames)
 	{
 		for (int i = 0; i < maxFrames && !done(); i++) Frames(1);
 		return done();
+	}
+
+	/// <summary>Like RunUntil, but fails the test on timeout with what was awaited, the frames run,
+	/// the errors the engine has logged so far and the screen as it stood.</summary>
+	protected static void WaitFor(Func<bool> done, string what, int maxFrames = DefaultWaitFrames)
+	{
+		int frames = 0;
+		for (; frames < maxFrames && !done(); frames++) Frames(1);
+		if (done()) return;
+		Assert.True(false, DescribeTimeout(what, frames));
+	}
+
+	static string DescribeTimeout(string what, int frames)
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("Gave up after ").Append(frames).Append(" frames waiting for ").Append(what).AppendLine(".");
+		Exception[] errors = EngineHost.Errors.ToArray();
+		text.Append("Engine errors so far: ").Append(errors.Length).AppendLine();
+		foreach (Exception error in errors) text.Append("  ").AppendLine(error.Message);
+		text.AppendLine("Screen:");
+		try { text.Append(Screen()); }
+		catch (Exception e) { text.Append("(could not be read: ").Append(e.Message).Append(")"); }
+		return text.ToString();
 	}
 
 	protected static void Click(string name, string method, string arg = null) { Commands.Click(name, method, arg); }
